Once a conduit puzzle is solved, the window takes a moment to show the win and close, but card and slot clicks still go through during that time. A player can pull a card back out of the winning layout while the win is on screen. The solved report is also sent to whichever panel is assigned at the very end, so opening another panel just after the window hides can credit the wrong one. A solve should stand once it is recognised: further clicks on the board do nothing until a panel is next opened, and the panel that was solved gets the credit.

The solved sequence begins by setting enabled to false and switching off the exit button, which reads as if the window is closed to input from then on. It is not. Disabling a Unity component stops its frame callbacks, but its public methods still run when something calls them. The cards and slots call OnCardSelected and OnSlotSelected directly, and neither method asks whether the puzzle is already won. So for as long as the solved look is displayed and the window is hiding, both entry points do their normal work.

Take a click on a filled slot just after ShowSolved(true). Under the present lines slot.Card is not null, so the card is unslotted and, as the summary on that method says, the circuits are recomputed. The puzzle that was just declared solved may no longer be solved, while the sequence carries on towards SetSolved regardless. Anything that asks the puzzle for its state as the window closes would then probably get the opposite answer from the one the sequence is about to report. With the new check the same click returns before slot.Card is read, and the layout stays as it was when it won.

The second weakness is at the end of the sequence. After HideSequence there is a further wait of half a second, and only then does the coroutine read currentPanel to call SetSolved. AssignConduitPanel overwrites that field as its first action. Suppose panel A is solved and panel B is assigned during that half second: today B receives SetSolved and A receives nothing from this run. If the sequence remembers its panel when it starts, A gets the call whatever is assigned later. In the ordinary case, where nothing is opened in between, both readings give the same panel and nothing changes.

For the clicks I want a private flag that the two selection methods consult. Testing enabled there would be shorter, but it ties a rule about the board to a switch that exists to stop updates, and it would also keep ignoring clicks on a panel opened before the sequence finishes. Turning off the individual cards and slots is another route, but its effect on how they look under the solved display would have to be checked, and it leaves the rule outside the methods that actually change the board. It also still has to be checked whether ShowSolved already blocks some input; if it does, the flag is harmless and the guarantee simply no longer depends on it.

The flag needs a clear end. I clear it in AssignConduitPanel instead of at the end of the coroutine, because that is where a board becomes playable again. TempleConduitPanelVolume passes itself to that method, so a newly assigned panel starts unlocked. If that happens while the previous solve is still waiting out its half second, the new board responds to clicks straight away, and the old solve is unaffected because it holds its own reference in a local variable.

OnCardSelected needs some care, because null is a legitimate argument there: it means drop the current selection, and the method's own condition accepts it explicitly. Closing the window probably relies on that to clear a held card and reset the cursor, so refusing every call during the sequence would risk leaving a stale selection behind. Only a real card is refused while the board is locked. OnSlotSelected has no such case, so it can return unconditionally.

Before the sequence starts, and again once a panel is assigned, the flag is false, so both methods go on to the same conditions they evaluate today. Signatures stay as they are, which matters because ConduitPanelUICard and ConduitPanelUISlot both pass themselves in.

A test should pin down four things. During the sequence, selecting a filled slot leaves its card in place, and selecting a card leaves SelectedCard alone. Passing null during the sequence still clears a selection. Assigning a panel makes the board respond again. Finally, assigning a second panel between the hide and the report still marks the first one solved and leaves the second untouched.

@@ -32,9 +32,22 @@
         /// </summary>
         private TempleConduitPanelVolume currentPanel;
 
+        /// <summary>
+        /// True from the start of the solved sequence until a panel is assigned again. Card and
+        /// slot clicks are ignored meanwhile, so the winning layout can't be taken apart. Disabling
+        /// this component isn't enough for that, since cards and slots call in directly.
+        /// </summary>
+        private bool boardLocked;
+
+        /// <summary>
+        /// Shows the panel's puzzle and makes its board respond to clicks again.
+        /// </summary>
         public void AssignConduitPanel(TempleConduitPanelVolume panel)
         {
             currentPanel = panel;
+
+            // A solved sequence that is still finishing keeps its own panel, so unlocking is safe.
+            boardLocked = false;
 
             // Deactivates every puzzle first so only the indexed one is visible.
             puzzles.ForEach(x => x.gameObject.SetActive(false));
@@ -84,8 +97,18 @@
             base.ManagedLateUpdate();
         }
 
+        /// <summary>
+        /// Makes the card the current selection; null drops the selection. Once the puzzle is
+        /// solved, only dropping the selection still works.
+        /// </summary>
         public void OnCardSelected(ConduitPanelUICard card)
         {
+            // Null still passes, so that a held card can be let go while the window closes.
+            if (boardLocked && card != null)
+            {
+                return;
+            }
+
             // Slotted cards can't be selected; they are removed by selecting their slot instead.
             if (card == null || !card.Slotted)
             {
@@ -120,10 +143,15 @@
 
         /// <summary>
         /// A filled slot gives its card back and recomputes circuits; an empty slot takes the
-        /// selected card, if any.
+        /// selected card, if any. Does nothing once the puzzle is solved.
         /// </summary>
         public void OnSlotSelected(ConduitPanelUISlot slot)
         {
+            if (boardLocked)
+            {
+                return;
+            }
+
             if (slot.Card != null)
             {
                 slot.Card.Unslot();
@@ -147,6 +175,11 @@
             enabled = false;
             exitButton.SetEnabled(false);
 
+            // The result stands from here on: the board no longer changes, and the panel is
+            // remembered because another one may be assigned before the sequence ends.
+            boardLocked = true;
+            TempleConduitPanelVolume solvedPanel = currentPanel;
+
             ShakeAll();
             Puzzle.ShowSolved(true);
             solvedBorder.gameObject.SetActive(true);
@@ -156,7 +189,7 @@
             yield return HideSequence();
 
             yield return new WaitForSeconds(0.5f);
-            currentPanel.SetSolved();
+            solvedPanel.SetSolved();
             enabled = true;
         }
 
